After a misplaced first try at placing field kubbs, the game always flashes the hint and then waits a fixed three seconds before the second try begins. The pause cannot be changed. Automated runs, quick practice games and players who have already read the hint all sit through the same delay.

The state should accept an optional wait length when it is created. It should also allow no wait at all, so the second try follows the hint straight away. Creating the state as it is created today must keep the current hint and the three-second pause.

Today, once nothing has moved for half a second and all kubbs are thrown, update checks the placement. If the kubbs are in the right field half, the state moves to raising kubbs. If not, and waitAfterMisplacedTimer is not active yet, the hint is flashed and the timer starts with the literal 3.0f. On a later frame, when the timer reports isTimeUp, the state changes to the second try. The pause length lives only in that literal. The header comment also promises a three-second wait.

The need comes from how the state is used. The game enters it from the stick-throwing state with the one-argument constructor. Automated tests wait for the game to reach this state and record the states it passes through. Any run that misplaces kubbs loses three seconds to a pause that only matters to a human reading the hint. A practice mode or impatient players would want a shorter pause, or none.

I want a second public constructor that takes the wait in seconds. It chains to the existing one with this(gameStateMachine), so all of the setup runs unchanged: sticks, converting BaseFallen and FieldFallen kubbs to FieldNotPlaced, counting nrKubbsToPlace, and switching the players' states. Afterwards it only stores the wait. The one-argument constructor leaves the wait at a public constant of three seconds, so the existing call keeps its behaviour exactly. I prefer an overload to a settable property because the wait belongs to how the state is created. An overload also cannot be changed halfway through a pause. Reading the value from some global setting would drag in configuration this class does not otherwise touch.

A negative wait makes no sense, so I clamp it with Mathf.Max(0.0f, ...). UnityEngine is already imported. A wait of zero deserves its own path. Starting the timer with 0 would probably work, since isTimeUp would likely be true on the next settled frame. Still, that costs a frame and leans on how Timer treats a zero duration, which I would still have to check. So when the stored wait is zero or less, update flashes the hint and changes to the second try at once. It never starts the timer. The hint itself is still shown in both cases, because the player needs to know why a second try follows.

Both the timer path and the immediate path create GameStatePlaceFieldKubbSecondTry. I move that construction into a small private helper, startSecondTry, so the two paths cannot drift apart. The branch for correct placement and the early return while things move stay as they are.

Worked examples: the game creates the state with one argument, and the player misplaces two kubbs. On the first settled frame the hint flashes and the timer starts with 3.0 seconds, the same value as the old literal. About three seconds later the second try begins, exactly as now. A test creates the state with a wait of 0.5f. The hint flashes, the timer runs for half a second, and then the second try starts. With a wait of 0 or -2, the hint flashes and the second try starts on that same frame, where today it would still wait three seconds.

Edge cases: the protected parameterless constructor keeps the default through the field initializer. kubbHasFallen is untouched, because resetting fallen unplaced or upright kubbs has nothing to do with the pause. While the timer runs, any movement still delays the isTimeUp check through the early return, as before. The header comment now describes the pause as three seconds by default, and the new constructor has a summary saying that zero or less skips the wait.

A test should pin down three things. The one-argument constructor still waits three seconds before reaching GameStatePlaceFieldKubbSecondTry. A custom positive wait is honoured. A zero wait reaches the second try on the frame the misplacement is detected. Each case should also confirm that the hint text is flashed.

@@ -2,14 +2,22 @@
  * Runs the first try at placing field kubbs. Construction sets up the sticks, turns every fallen
  * base or field kubb into a kubb to place and counts them, then has the active player place them
  * while the other player waits at the side. Once all have been thrown and are still, a correct
- * placement leads to raising kubbs; otherwise a hint and a three-second wait lead to the second
- * try.
+ * placement leads to raising kubbs; otherwise a hint and a short wait (three seconds by default,
+ * configurable when the state is created, zero to skip it) lead to the second try.
  */
 using UnityEngine;
 
 public class GameStatePlaceFieldKubbFirstTry : GameAbstractStatePlaceFieldKubb {
 
+    /// <summary>
+    /// Seconds waited after a misplaced first try before the second try starts, unless another
+    /// value is given when the state is created.
+    /// </summary>
+    public const float DEFAULT_WAIT_AFTER_MISPLACED_SECONDS = 3.0f;
+
     private Timer waitAfterMisplacedTimer = new Timer();
+
+    private float waitAfterMisplacedSeconds = DEFAULT_WAIT_AFTER_MISPLACED_SECONDS;
 
     protected GameStatePlaceFieldKubbFirstTry() {
         
@@ -37,6 +45,14 @@
 
     }
 
+    /// <summary>
+    /// Like the constructor above, but waits the given number of seconds after a misplaced try
+    /// before the second try starts. Zero or less skips the wait.
+    /// </summary>
+    public GameStatePlaceFieldKubbFirstTry(GameStateMachine gameStateMachine, float waitAfterMisplacedSeconds) : this(gameStateMachine) {
+        this.waitAfterMisplacedSeconds = Mathf.Max(0.0f, waitAfterMisplacedSeconds);
+    }
+
     public override void update() {
         base.update();
         
@@ -50,12 +66,21 @@
             }
             else if (!waitAfterMisplacedTimer.isActive()) {
                 HUDDisplay.getInstance().flashMainText(I18n.getMessage("place.kubbs.second.change"));
-                waitAfterMisplacedTimer.start(3.0f);
+                if (waitAfterMisplacedSeconds <= 0.0f) {
+                    startSecondTry();
+                }
+                else {
+                    waitAfterMisplacedTimer.start(waitAfterMisplacedSeconds);
+                }
             }
             else if (waitAfterMisplacedTimer.isTimeUp()) {
-                gameStateMachine.changeState(new GameStatePlaceFieldKubbSecondTry(gameStateMachine));
+                startSecondTry();
             }
         }
+    }
+
+    private void startSecondTry() {
+        gameStateMachine.changeState(new GameStatePlaceFieldKubbSecondTry(gameStateMachine));
     }
 
     /// <summary>
